The reference-document index screens always show every row that belongs to the selected inverter. Someone who already knows a code or a word from the description has to scroll through the whole list to find it. Let a screen give the list a piece of text and have it show only the rows whose name or description contains that text, ignoring upper and lower case. Changing the text should narrow from the full list again, and blank text should bring everything back in the original order. The filter should survive the list being initialized again. Screens that never set any text must behave as they do today.

The view model behind these index screens loads its rows once and leaves them alone. Initialize calls GetReferenceDocumentList, the result lands in the public Documents collection, and the view shows whatever is in there. Nothing between the load and the display can hold a row back, so the length of the list is decided entirely by what the database holds for the inverter's SrgKey.

That is awkward for a reference list, because a person usually arrives with one code in mind. Take two rows, one with Text "U1" and StringOption "Overheat", the other with Text "A3" and StringOption "Fan". Today both are in Documents and there is no property a screen could set to reduce them. With the new FilterText set to "u1", Documents holds only the first row; set to "fan", it holds only the second; set to a blank string, it holds both again, "U1" first.

The natural place for this is the base class, since it owns Documents. ArarmListIndexViewModel, HistoryIndexViewModel, ParameterCategorySubListViewModel and StatusListIndexViewModel all derive from it, and the first three override GetReferenceDocumentList. That rules out filtering inside the base loading method: three of the four screens would not get it, or would each need their own copy. The filter therefore has to work on Documents after it is filled, whoever fills it.

I also decide against passing the text to the database query. Every keystroke would mean another read, and the overrides would again need separate treatment. The rows are already in memory, so keeping the complete set in a private list and rebuilding the visible collection from it is cheaper and simpler.

The delicate point is when that complete set is captured. Copying it once in Initialize looks obvious, but a derived Initialize calls the base one and may well do more to the rows afterwards, which I would still have to check. So the setter copies Documents at the moment the filter goes from inactive to active. While no filter is active, Documents is by definition the full list, and the copy picks up anything a derived screen has put there. Going from one active text to another must not copy again, or "U1" followed by "A3" would search only the rows left by "U1" and find nothing.

Initialize needs its own step. If the text is already set when the rows are loaded, either because the screen set it early or because Initialize runs a second time, the fresh rows have to become the full set and then be narrowed. I do that directly after the GetReferenceDocumentList call, and only when a filter is active. Without a filter that block is skipped, so screens that never use the feature see the same collection changes during loading as now.

Documents stays the same ObservableCollection instance throughout. I clear it and add the matching rows back rather than assign a new collection, because the collection reports its own changes to the view, while a replaced property would need a separate notification. The row objects are reused as well, so a tap on a narrowed list still delivers the very DocumentListIndexData that was loaded, with all its keys. FilterText itself raises no notification; typing into a bound box works, but a value set from code would not show up in that box. That is enough for this purpose.

For matching I compare against Text and StringOption, the latter probably carrying the alarm description on the error and alarm lists. A derived screen may put something else there, so the decision sits in a protected virtual method, IsFilterMatch, which a screen can override without touching the rest. The comparison is OrdinalIgnoreCase, which keeps it predictable across device languages. It does not treat full-width and half-width characters as equal; if that turns out to matter, the same method is the place to change. A null in either field simply does not match.

Blank handling deserves care. Null, an empty string and a string of only spaces all mean no filter, and moving between them leaves the collection untouched, so the view is not redrawn for nothing. Spaces around a real word are trimmed before comparing, so " U1 " behaves like "U1". When the text becomes blank after a real filter, the rows return in their original order and the private copy is emptied, since from then on Documents is the full list again.

Disposal sets Documents to null, and a bound input box might still write its text while the page is being torn down. The setter returns early in that case rather than fail inside a binding. Dispose also empties the private copy, otherwise rows hidden by a filter would stay referenced after the visible ones are released.

One limit remains. If some screen calls GetReferenceDocumentList directly while a filter is active, rather than through Initialize, it gets unfiltered rows in Documents and the kept copy is out of date until Initialize runs. I do not expect that to happen, but the contract should be explicit, so the summary of that method says that it supplies the full list and that narrowing is the caller's job. The file's opening description gains the filter too.

A test can use a small derived class that fills Documents with the "U1" and "A3" rows in its override. It should pin down that "u1" leaves one row, that switching straight to "fan" leaves only "A3", and that a blank string restores both in order. It should also set the text before Initialize and expect a narrowed list, and set it after disposal and expect no exception. Finally, with no text ever set, Documents should match exactly what the override supplied.

@@ -5,6 +5,8 @@
  * Rows come from DocumentModel keyed by the inverter's SrgKey, with each database item becoming
  * one DocumentListIndexData row. Taps go to the virtual ItemTappedAction, which does nothing here
  * and is left for derived screens, and Dispose empties and drops the collection and command.
+ * Setting FilterText narrows Documents to the matching rows. The full list is kept aside meanwhile,
+ * so changing or blanking the text brings the other rows back.
  */
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Base;
@@ -44,6 +46,38 @@
         public ObservableCollection<DocumentListIndexData> Documents { get; set; }
 
         /// <summary>
+        /// 絞り込み文字列(空白の場合は全件表示)
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // A bound view may still write its text after Dispose has dropped Documents.
+                if (this.filterText == value || this.Documents == null) return;
+
+                var wasFiltering = this.IsFiltering;
+                this.filterText = value;
+                if (!wasFiltering && !this.IsFiltering) return;
+
+                // Until a filter is active, Documents itself is the full list, whoever filled it.
+                if (!wasFiltering) KeepAllDocuments();
+                ApplyFilter();
+            }
+        }
+        private string filterText;
+
+        /// <summary>
+        /// 絞り込み中に保持する全件の一覧
+        /// </summary>
+        private readonly List<DocumentListIndexData> allDocuments = new List<DocumentListIndexData>();
+
+        /// <summary>
+        /// 絞り込み中かどうか
+        /// </summary>
+        private bool IsFiltering { get { return !string.IsNullOrWhiteSpace(this.filterText); } }
+
+        /// <summary>
         /// 行タップコマンド
         /// </summary>
         public DelegateCommand<object> ItemTappedCommand { get; set; }
@@ -110,6 +144,13 @@
             //参照資料一覧リストを作成する
             GetReferenceDocumentList(this.DocCategoryData, this.InverterItem);
 
+            //絞り込み中の場合は、読み込んだ一覧にも適用する
+            if (this.IsFiltering)
+            {
+                KeepAllDocuments();
+                ApplyFilter();
+            }
+
             //行タップ処理
             this.ItemTappedCommand = new DelegateCommand<object>((p) => {
                 //引数の型がItemTappedEventArgsかどうかをチェック
@@ -122,7 +163,7 @@
         }
 
         /// <summary>
-        /// 参照資料一覧リスト作成
+        /// 参照資料一覧リスト作成(全件を設定する。絞り込みは呼び出し元で適用する)
         /// </summary>
         /// <param name="categoryData">資料カテゴリ情報</param>
         /// <param name="inverterItem">インバータ情報</param>
@@ -182,6 +223,45 @@
         }
 
         /// <summary>
+        /// 現在の一覧を全件として保持
+        /// </summary>
+        private void KeepAllDocuments()
+        {
+            this.allDocuments.Clear();
+            this.allDocuments.AddRange(this.Documents);
+        }
+
+        /// <summary>
+        /// 保持した全件から、絞り込み文字列に一致する行だけを一覧に表示
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.Documents.Clear();
+            foreach (var row in this.allDocuments)
+            {
+                if (!this.IsFiltering || IsFilterMatch(row, this.filterText.Trim())) this.Documents.Add(row);
+            }
+
+            // Once the filter is off, Documents is the full list again and the copy is not needed.
+            if (!this.IsFiltering) this.allDocuments.Clear();
+        }
+
+        /// <summary>
+        /// 行が絞り込み文字列に一致するかどうか
+        /// </summary>
+        /// <param name="data">判定する行のデータ</param>
+        /// <param name="word">前後の空白を除いた絞り込み文字列</param>
+        protected virtual bool IsFilterMatch(DocumentListIndexData data, string word)
+        {
+            return ContainsWord(data.Text, word) || ContainsWord(data.StringOption, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 行タップ処理
         /// </summary>
         /// <param name="data">タップされた行のデータ</param>
@@ -201,6 +281,7 @@
             {
                 this.Documents.Clear();
                 this.Documents = null;
+                this.allDocuments.Clear();
 
                 this.ItemTappedCommand = null;
             }
